The class registration finance report gives a column to every payment type the company has, even when no registration in the result was paid that way. With many payment types, most of the grid is zeros and the useful amounts are hard to find. Users should be able to ask for a report without the unused types by posting `HideUnusedPaymentTypes` as `true`. A type counts as used as soon as one row carries a non-zero amount for it. If no type is used, the full set stays. Without the option, the report must come out as it does today.

The class registration finance report takes its payment types straight from `SelectAllPub_PaymentType(companyID, false)` and seeds `TotalPrices` with a zero row for each of them. The comment there says this is deliberate: a type appears even when nothing was paid with it. That is a reasonable default for a complete overview, but it offers no way out. The filters posted with the request narrow the registrations, while the list of types depends only on the company, so a narrow query still gets the full width.

The same list drives the per-registration loop, which writes one row for every type so that each registration has a full grid. An unused type therefore costs a zero for every registration as well as a zero total. The need is an opt-in that shortens the list itself, because everything built from that list then follows along and the tables cannot disagree about which types exist.

I could instead skip zero amounts at the moment each price row is written. That would be wrong for a grid: a registration with no cash payment would lose its cash cell while its neighbour kept one, and the columns would stop lining up. Whether a type is shown has to be decided once for the whole report, before `TotalPrices` is seeded. Changing the database query is also possible, but the registration rows are already in memory by then and hold what the decision needs.

For the test of use I look at individual rows and not at sums. If a type has one row of 200 and another of -200, its total is zero, yet money did move through it and the registrations concerned show non-zero cells. Dropping that type would hide real activity. So a small helper walks the rows and collects the payment type IDs whose `DetailedPrice` is not zero. It skips rows with payment type 0, because those are the registrations' main rows and not payments.

Take a company with payment types 3 and 5, and a result holding only registration 10 with a type 3 row of 200. Today the seeding gives `TotalPrices` the rows for 3 and 5, and the grid receives (10,3,200) and (10,5,0), as the comment beside the loop describes. With the option on, the collected IDs contain just 3, the list shrinks to that type, only one total is seeded, and the grid receives (10,3,200) alone. With the option off, both types remain and the rows are the same as now.

The awkward case is a result where nothing was paid at all, or where there are no registrations. Filtering strictly would leave an empty list and a grid with no columns, which the template probably does not expect. I keep the full list in that case, so for the same two types and a registration 10 with no payments, the output is (10,3,0) and (10,5,0) with the option on or off. A page of zeros is also a clearer answer than a page whose payment section has vanished.

The option is read the way `Registration_FromWeb` is, by comparing the posted string with `"true"`. Unlike the long filters, it needs no sentinel check: a missing key gives null, null is not equal to `"true"`, and the option is off. That matters because existing pages do not post this value, and they must keep working without any change. A posted `"0"` also means off, which fits the `"0"` defaults used throughout the page action's parameters.

On the page action I add the parameter at the end of the list with a default of `"0"`. The existing parameters there are not read in the body either; the body only looks at `ReportType`, so the signature serves to state what may be sent. Putting the new one last keeps any positional call valid. I also say in the documentation that it matters for the class report only, since the other two report types are served by different data actions. The one caller I know of elsewhere refers to `GetFinancialStatusReport` by name, and that action is not involved.

Some comments have to move with the behaviour. The one above the seeding promises that every type is present, and it also points at a loop by line number, which goes stale with any insertion, so I describe that loop in words. The comment in the registration loop should speak of listed types. The template also receives a count of payment-type columns; it is probably taken from the same list and so would shrink with it, but that has to be checked.

A test should pin down four things: no posted value gives every type; `"true"` drops a type that has only zero amounts or no rows; a type whose rows cancel out is kept; and a result without any payment still yields the full list. It is also worth asserting that the remaining types keep their order, since filtering with `Where` preserves it. The form to offer the choice, probably a checkbox on the filter page, belongs outside this controller.

@@ -129,8 +129,13 @@
         }
         #endregion
         #region Registration Financial
+        /// <summary>
+        /// Renders the shared report page for the registration finance report chosen by ReportType.
+        /// HideUnusedPaymentTypes only matters for the "Class" report: "true" leaves out payment
+        /// types without any amount, and every other value shows them all.
+        /// </summary>
         [Authorize(Roles = "Branch")]
-        public ActionResult RegistrationFinancial(string Class_Department_Ref = "0", string Class_Term_Ref = "0", string Course_CourseGroup_Ref = "0", string Class_Course_Ref = "0", string Registration_Class_Ref = "0", string Class_ClassType_Ref = "0", string Registration_Student_Ref = "0", string Class_Teacher_Ref = "0", string Class_Sex = "", string Customer_Sex = "", string Registration_RegDateFrom = "", string Registration_RegDateTo = "", string CustomerBranchRel_MarketingType_Ref = "0", string Registration_FromWeb = "0", string ReportType = "Class")
+        public ActionResult RegistrationFinancial(string Class_Department_Ref = "0", string Class_Term_Ref = "0", string Course_CourseGroup_Ref = "0", string Class_Course_Ref = "0", string Registration_Class_Ref = "0", string Class_ClassType_Ref = "0", string Registration_Student_Ref = "0", string Class_Teacher_Ref = "0", string Class_Sex = "", string Customer_Sex = "", string Registration_RegDateFrom = "", string Registration_RegDateTo = "", string CustomerBranchRel_MarketingType_Ref = "0", string Registration_FromWeb = "0", string ReportType = "Class", string HideUnusedPaymentTypes = "0")
         {
             // Any ReportType other than "Class" or "ClassSummary" selects the student report.
             if (ReportType == "Class")
@@ -142,8 +147,27 @@
             return View("~/Views/Report.cshtml");
         }
         /// <summary>
+        /// Collects the IDs of the payment types that have at least one non-zero amount in the
+        /// given rows. Amounts are tested row by row and not by their sum, so a type whose rows
+        /// cancel each other out still counts as used.
+        /// </summary>
+        private static HashSet<long> GetUsedPaymentTypes(IEnumerable<RegistrationFinancial> registrations)
+        {
+            HashSet<long> usedPaymentTypes = new HashSet<long>();
+            foreach (var item in registrations)
+            {
+                // Payment type 0 marks a registration's main row and is not a payment.
+                if (item.Cash_PaymentType_Ref == 0)
+                    continue;
+                if (item.DetailedPrice != 0)
+                    usedPaymentTypes.Add(Convert.ToInt64(item.Cash_PaymentType_Ref));
+            }
+            return usedPaymentTypes;
+        }
+        /// <summary>
         /// Builds the class registration finance report. It pivots each registration's payment rows
-        /// into per-type tables and links them to the main rows through relations.
+        /// into per-type tables and links them to the main rows through relations. Payment types
+        /// without any amount are left out when HideUnusedPaymentTypes is posted as "true".
         /// </summary>
         public ActionResult GetRegistrationClassFinancialReport()
         {
@@ -206,6 +230,8 @@
             // "0" means no filter; "true" gives true and any other posted string gives false.
             if (form["Registration_FromWeb"] != "0")
                 Registration_FromWeb = form["Registration_FromWeb"] == "true";
+            // Only "true" turns this on; a page that does not post the key gets every payment type.
+            bool HideUnusedPaymentTypes = form["HideUnusedPaymentTypes"] == "true";
             int rowCount = 0;
             // Page 1 with a page size of int.MaxValue fetches every matching row in one call;
             // rowCount receives the total by ref.
@@ -225,9 +251,21 @@
             DataTable TotalPrices = new DataTable("TotalPrices");
             TotalPrices.Columns.Add(new DataColumn("Cash_PaymentType_Ref", Type.GetType("System.Int64")));
             TotalPrices.Columns.Add(new DataColumn("TotalPrice", Type.GetType("System.Decimal")));
-            // Every payment type is seeded with a zero total so it appears even when nothing was
-            // paid with it, and so the loop at 204 always has a row to add to.
-            var ListPaymentType = QuameTia.Pub_PaymentType.SelectAllPub_PaymentType(companyID, false);
+            // This one list decides which payment types all the tables below contain, so their
+            // grids always have the same columns.
+            var ListPaymentType = QuameTia.Pub_PaymentType.SelectAllPub_PaymentType(companyID, false).ToList();
+            if (HideUnusedPaymentTypes)
+            {
+                HashSet<long> usedPaymentTypes = GetUsedPaymentTypes(ListRegistrationFinancial);
+                var ListUsedPaymentType = ListPaymentType.Where(x => usedPaymentTypes.Contains(x.PaymentType_ID)).ToList();
+                // When nothing was paid at all the full list is kept, so the grid never ends up
+                // without columns.
+                if (ListUsedPaymentType.Count > 0)
+                    ListPaymentType = ListUsedPaymentType;
+            }
+            // Every listed payment type is seeded with a zero total, so the loop that sums the
+            // classes always has a row to add to. Unless unused types are hidden, a type appears
+            // even when nothing was paid with it.
             foreach (var item in ListPaymentType)
                 TotalPrices.Rows.Add(item.PaymentType_ID, 0);
             // Distinct registration IDs, in the order they first appear.
@@ -239,7 +277,7 @@
                 // row; First throws if there is none.
                 var itemRegId = ListRegistrationFinancial.Where(x => x.Registration_ID == regId && x.Cash_PaymentType_Ref == 0).First();
                 TempListRegistrationFinancial.Add(itemRegId);
-                // Writes one row for every payment type, so each registration gets a full grid.
+                // Writes one row for every listed payment type, so each registration gets a full grid.
                 // Example: types 3 and 5, and registration 10 with only a type 3 row of 200, gives
                 // (10,3,200) and (10,5,0). Only the first matching row's amount is used.
                 foreach (var type in ListPaymentType)
